Weapon master data can list a min/max pair the wrong way round, for example an attack_min larger than attack_max, or a charge_size_min above charge_size_max. The weapon object keeps such pairs exactly as given, so any code that rolls or interpolates between the Min and Max getters works with an inverted range. A NaN float bound given to the value constructor is also kept and would spread into every value derived from it. Every weapon should always report ordered ranges with real float bounds, whichever constructor builds it, so that one bad master-data row cannot produce backwards or broken stats.

Each weapon holds six stat ranges: ammo recover rate, attack, attack rate, charge rate, charge scale and knockback. Each range is a min field and a max field. Both constructors copy their inputs straight into those fields. The value constructor takes them as parameters, and the JSON constructor reads them from keys such as attack_min, heal_rate_max or backpack_min. Neither one checks how the two halves of a pair relate to each other, so the getters hand back whatever arrived.

The weak spot is the implied contract of the Min/Max getter pairs. Anything that picks a value inside a range, whether a random roll between GetAttackMin and GetAttackMax or a lerp from GetCargeScaleMin to GetCargeScaleMax, assumes min is less than or equal to max. The weapon array is built from the card_status section of the master data, one AppMasterWeapon per entry, and that data is edited by hand. A swapped pair is an easy mistake to make there, and nothing in the class catches it.

Take an entry with attack_min 120 and attack_max 80. Today GetAttackMin returns 120 and GetAttackMax returns 80. Any "random between min and max" either returns values outside what the designer meant or, depending on the helper, errors out. After the fix the pair is swapped on construction: GetAttackMin returns 80 and GetAttackMax returns 120. That is almost certainly the range the data meant to describe.

The float pairs have a second problem. A NaN compares false against everything, so an order check alone lets it through, and then every product or lerp involving it becomes NaN too. JSON text normally cannot carry NaN, so this mostly concerns the value constructor, where the caller may pass computed floats. My rule is that a NaN bound takes the value of the other bound, and a pair that is NaN on both sides collapses to zero. With charge_rate_min NaN and charge_rate_max 1.5, the current code reports NaN and 1.5. The new code reports 1.5 and 1.5, a degenerate but usable range.

I swap the pair rather than clamping one bound to the other. Clamping, such as setting max to min, would throw away a value the data author deliberately entered and turn the range into a single point. Swapping keeps both numbers and only fixes their roles. Rejecting the entry with an exception would be worse. The master-data loader builds the whole array in a loop, so one bad row would leave the weapon table incomplete and probably break the weapon list screen, which searches the array by attack type.

The check has to run in both constructors. The JSON constructor is the real loading path, but the value constructor exists too, and the class should give the same guarantee whichever way it is built. I put the work in one private method, NormalizeRanges. Both constructors call it as their last statement, after every field is assigned, so the pairing logic lives in one place. It must run after all assignments: in the JSON constructor the min fields are read first and the max fields later, so normalising any earlier would compare against unset zeros.

NormalizeRanges passes each pair by ref to a static OrderRange helper. There are two overloads, one for int and one for float, which matches the two field types already in the class. Passing class fields by ref is legal C#, and it avoids writing three assignments by hand for each pair. The int overload only swaps when min is greater than max. The float overload first resolves NaN, min from max and then max from min, and only then swaps. The order matters: after the NaN step both bounds are real numbers, so the final comparison means something.

Equal bounds are left alone because the comparison is strict. A pair like attack_rate_min 3 and attack_rate_max 3 stays 3 and 3. Negative values are not touched either. A negative knockback may be intended, and nothing in the class says otherwise, so deciding that would be guessing. Infinity is ordered normally and not treated as invalid. It compares correctly, and the fields never claimed to be finite.

Nothing callers depend on changes shape. The constructors keep their signatures, all getters keep their names and types, including the misspelled GetCargeScaleMin and GetNockBackMax, and GetAttackType is untouched. The weapon list code only matches weapons by attack type, so it behaves exactly as before. The only visible difference is that a reversed pair now comes back ordered and a NaN float bound comes back as a real number. That is the behaviour the task asks for. Well-formed data produces identical values.

The JSON key mapping stays exactly as it is, with heal_rate for ammo recovery, charge_speed, charge_size and backpack. The existing comment explaining it remains true. The master-data format is not touched, so the server side does not need to change. The class summary currently says only that the class holds min/max pairs, so I extend it to state the ordering guarantee. I also add a short comment in front of the getters so a reader of the accessors knows each Min is never above its Max.

A test should build a weapon through the value constructor with every pair reversed. It should assert that each Min getter returns the smaller input and each Max getter the larger one, for both the int and the float pairs. It should build one with equal bounds and check they are unchanged. For NaN it needs three float cases: NaN min with a real max, real min with NaN max, and both NaN, expecting the real value twice in the first two and 0 and 0 in the last. A JSON case with attack_min 120 and attack_max 80 should report 80 and 120, which confirms the loading path is covered too.

One thing still worth checking is whether any caller deliberately relies on an inverted pair, for example a stat that is meant to shrink as the weapon levels. Nothing in this class suggests that. The field and getter names describe plain minimums and maximums, so I treat an inverted pair as a data error rather than a feature.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Holds min/max stat pairs for one attack type.
+/// Each pair is kept in order (min never exceeds max) and NaN float bounds are replaced,
+/// whichever constructor builds the instance.
 /// </summary>
 public class AppMasterWeapon : aeBase {
 	// flags
@@ -50,6 +52,8 @@
 		m_charge_scale_max = charge_scale_max;
 		m_knockback_min = knockback_min;
 		m_knockback_max = knockback_max;
+		// keep every min no greater than its max, and replace NaN float bounds
+		NormalizeRanges();
 	} // public AppMasterWeapon(
 	public AppMasterWeapon(aeJson.aeJsonData json)
 	{
@@ -70,11 +74,15 @@
 		m_charge_rate_max = (float)(double)json ["charge_speed_max"];
 		m_charge_scale_max = (float)(double)json ["charge_size_max"];
 		m_knockback_max = (float)(double)json ["backpack_max"];
+		// Master data can list a pair the wrong way round; keep every min no greater than its max.
+		// This must run after all fields are read, since the min fields are read before the max fields.
+		NormalizeRanges();
 	} // public AppMasterWeapon(
 	public AppSkillDataHelper.eBubleAttackType GetAttackType()
 	{
 		return m_attack_type;
 	} // public AppSkillDataHelper.eBubleAttackType GetAttackType()
+	// Each Min getter returns a value no greater than the matching Max getter.
 	public int GetAmmoRecoverRateMin() {
 		return m_ammo_recover_rate_min;
 	}
@@ -113,4 +121,40 @@
 	}
 
 	// private methods
+	/// <summary>
+	/// Puts every min/max pair in order. A pair listed the wrong way round is swapped
+	/// instead of producing an inverted range, and NaN float bounds are replaced.
+	/// </summary>
+	private void NormalizeRanges()
+	{
+		OrderRange(ref m_ammo_recover_rate_min, ref m_ammo_recover_rate_max);
+		OrderRange(ref m_attack_min, ref m_attack_max);
+		OrderRange(ref m_attack_rate_min, ref m_attack_rate_max);
+		OrderRange(ref m_charge_rate_min, ref m_charge_rate_max);
+		OrderRange(ref m_charge_scale_min, ref m_charge_scale_max);
+		OrderRange(ref m_knockback_min, ref m_knockback_max);
+	} // private void NormalizeRanges()
+	private static void OrderRange(ref int min, ref int max)
+	{
+		if (min > max) {
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+	} // private static void OrderRange(ref int min, ref int max)
+	private static void OrderRange(ref float min, ref float max)
+	{
+		// a NaN bound takes the other bound; if both are NaN the range collapses to zero
+		if (float.IsNaN(min)) {
+			min = float.IsNaN(max) ? 0.0f : max;
+		}
+		if (float.IsNaN(max)) {
+			max = min;
+		}
+		if (min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+	} // private static void OrderRange(ref float min, ref float max)
 } // public class AppMasterWeapon : aeBase
